The screen view model decides twice, in two separate copies, when and how data engine state change observers hear about a component joining or leaving a screen. The add and remove handlers repeat the same active run time check and the same walk over the component's subtree, differing only in the notification sent. A later correction to one could easily miss the other and leave observers connected but never disconnected. Please state that rule once, keep behaviour exactly as it is for both cases, and correct the class summary, which still claims the type adds nothing.

ComponentAdded and ComponentRemoved have the same shape. Each calls its base implementation, returns early when the status of Host.ActiveRunTimeServiceProvider() is anything other than RunTimeProviderStatus.Active, and otherwise collects every IDataEngineStateChangeObserver from the component and its descendants and calls one method on each. The only real differences are the component passed in and the method called: OnConnectedAsync on the way in, OnDisconnectingAsync on the way out.

These two handlers are halves of one contract. An observer told that it is connected when its control lands on a running screen should be told that it is disconnecting when the control leaves. That symmetry holds today only because two blocks happen to agree. If someone widens the status check, or changes which elements are walked, in one handler only, the pair goes out of step and nothing in the code points that out. The copies already differ cosmetically: one writes the condition as "if(" and the other as "if (".

I want one private method that owns the condition and the walk, with each handler supplying just the notification. NotifyStateChangeObservers takes the component and an Action<IDataEngineStateChangeObserver>. The handlers then read as what they are: call the base, then notify the observers of this component with this call. The delegate type needs the System namespace, so that import joins System.Linq.

I considered passing a boolean such as "connecting" and branching inside the loop, but that puts both notifications back into shared code and makes the call sites harder to read. Extracting only the status check would be smaller, yet it would leave the subtree walk duplicated, and the walk is just as much part of the rule. A delegate that returns a task is another option, with IgnoreAwait applied once in the shared method. I prefer an Action because it leaves the decision not to await at the call site, beside the asynchronous call it concerns, and the shared method needs to know nothing about the return type of the observer methods.

Order matters here and has to survive. Both handlers run the base implementation before looking at the run time status, and the call to the new method sits after the base call in each, so the status is still read at the same moment. The check also still comes before the walk, so a screen that is not running does not pay for traversing the component. The ToList call stays as well: the observers are gathered before the first one is notified, which probably matters if a notification alters the element tree while it is being enumerated. The present code does not say why the list is there, so I am adding a short comment to keep it from being tidied away.

Take a container that is itself an observer and holds one child that is also an observer, added while the status is Active. The present loop finds two observers and calls OnConnectedAsync on each, ignoring the returned work. With the shared method, the same query yields the same two, and the lambda makes the same call on each. Removing that container gives two OnDisconnectingAsync calls before and after. If the status is any other value, both versions return ahead of the walk and make zero calls. A component with no observers in its subtree gives an empty list and no calls either way.

The class summary also needs attention. It says the type is simply derived from ClusterViewModel at this point, which is not true of a class that sets its own context help service and notifies observers. Since the notification rule is getting a single home, the summary is a good place to say that the class has this responsibility. I am rewording it to mention both additions.

Nothing outside should notice. The signatures of both overrides stay as they are, the new method is private, and the constructor is not involved, so the provider that registers this view model for ClusterModel with new ScreenClusterViewModel(e) keeps working unchanged. An exception thrown synchronously by an observer still leaves the loop and the handler exactly as it does now, because the delegate is invoked directly and nothing catches around it.

A test should pin down the symmetry rather than the helper. With an active run time, adding and then removing a component with nested observers should give each observer exactly one connect and one disconnecting call, including the component itself. With an inactive run time, the same sequence should give none. It is also worth asserting that adding never triggers the disconnecting call and the reverse, since swapping the two lambdas is the one mistake this arrangement makes easy.

@@ -1,6 +1,7 @@
 using NationalInstruments.ContextualHelp;
 using NationalInstruments.PanelCommon.Design;
 using NationalInstruments.SourceModel;
+using System;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.Hmi.Core.Controls.Models;
@@ -12,7 +13,8 @@
 namespace NationalInstruments.VeriStand.Design.Screen
 {
     /// <summary>
-    /// Viewmodel for VeriStand screens. Simply derived from ClusterViewModel at this point.
+    /// Viewmodel for screens. Extends ClusterViewModel with context help for the screen, and tells the data engine
+    /// state change observers of added and removed components about the change while the run time is active.
     /// </summary>
     public class ScreenClusterViewModel : ClusterViewModel
     {
@@ -36,6 +38,27 @@
         }
 
         /// <summary>
+        /// Notifies each data engine state change observer found on a component or any of its descendants.
+        /// Does nothing unless the run time is active.
+        /// </summary>
+        /// <param name="component">The model whose observers are notified</param>
+        /// <param name="notify">The notification to send to each observer</param>
+        private void NotifyStateChangeObservers(Element component, Action<IDataEngineStateChangeObserver> notify)
+        {
+            if (Host.ActiveRunTimeServiceProvider().Status != RunTimeProviderStatus.Active)
+            {
+                return;
+            }
+
+            // Gather all observers before notifying the first, so a notification cannot disturb the enumeration
+            var observers = component.GetSelfAndDescendantsWithService<IDataEngineStateChangeObserver>().ToList();
+            foreach (var observer in observers)
+            {
+                notify(observer);
+            }
+        }
+
+        /// <summary>
         /// Handles a component being added to a screen
         /// </summary>
         /// <param name="owner">This element's model</param>
@@ -46,15 +69,7 @@
         {
             base.ComponentAdded(owner, newComponent, insertedAtIndex, transactionItem);
 
-            if(Host.ActiveRunTimeServiceProvider().Status != RunTimeProviderStatus.Active)
-            {
-                return;
-            }
-
-            foreach (var child in newComponent.GetSelfAndDescendantsWithService<IDataEngineStateChangeObserver>().ToList())
-            {
-                child.OnConnectedAsync().IgnoreAwait();
-            }
+            NotifyStateChangeObservers(newComponent, observer => observer.OnConnectedAsync().IgnoreAwait());
         }
 
         /// <summary>
@@ -67,15 +82,7 @@
         {
             base.ComponentRemoved(owner, oldComponent, transactionItem);
 
-            if (Host.ActiveRunTimeServiceProvider().Status != RunTimeProviderStatus.Active)
-            {
-                return;
-            }
-
-            foreach (var child in oldComponent.GetSelfAndDescendantsWithService<IDataEngineStateChangeObserver>().ToList())
-            {
-                child.OnDisconnectingAsync().IgnoreAwait();
-            }
+            NotifyStateChangeObservers(oldComponent, observer => observer.OnDisconnectingAsync().IgnoreAwait());
         }
     }
 }
